When adding, removing, connecting or disconnecting a PEC device fails, the handler writes nothing to the log itself. The exception does not say which device was involved or how far the operation had got, so a half-registered or half-removed device is hard to diagnose. The entry for device files that cannot be deleted names neither device nor file.

Each of these failures should leave a log entry naming the device and the step that failed, with the original exception attached. Repeated updates must not flood the log with the same connection failure. Exceptions must still reach callers as they do today.

The operations in this class change several stores one after another. Remove clears the active device, deregisters the manager, takes the target out through base.Remove, disposes the manager, removes the configuration and saves. AddTargetToRegistry does the reverse across the factory, the registry and the saved configuration. None of these steps has any error reporting, so an exception leaves the method with only the information its thrower put into it.

That matters because an exception in the middle leaves mixed state behind. If Dispose throws in Remove, the manager is already deregistered and base.Remove has already run, but the configuration is still stored. If the save throws in AddTargetToRegistry, the device is registered and its configuration is added, but it may not be persisted. In both cases the useful facts are the device id and the last step that was started, and neither is recorded today.

The file already has a way to report such things. RemoveConfigurationFiles wraps its exception in an InvalidOperationException and passes it to CTLog.Instance.Log. I reuse exactly that form, because the message carries the context and the inner exception keeps the original type and stack trace. A small private static LogFailure holds this one line, and the nested target classes can call it because they are nested in the same class.

To name the step, I keep a local string called step that is assigned before each operation, with one try and catch around the whole sequence. The alternative is a separate catch per call, but that would bury six simple calls under six handlers. Another option is to log every step as it starts. That would fill the log in the normal case, and the call I know on CTLog takes an exception, so it suits failures rather than progress.

The handlers in Remove, AddTargetToRegistry, Create and the update code all end in a bare throw. Callers therefore receive the same exception object, not the InvalidOperationException used for logging. This is important because OfflineDeviceRegistryHandler and PecRegistryHandler both derive from this class, and code above them may react to particular exception types. If a caller further up also logs what it catches, the same failure may appear twice, which I accept because only the entry from here has the device and step.

Take Remove for a device with id Drive7 whose Dispose throws an IOException with the message "Port busy". Under the present lines, the caller gets that IOException and the log gets nothing from here. Under the new lines, the caller still gets the IOException, and the log has "Removing device 'Drive7' failed while disposing the device manager." with the IOException inside it. From that sentence alone, one can conclude that the configuration is still there.

I read the device id in Remove before the try block. The catch block then does not have to ask a manager for its id after Dispose has failed on it. The null check on device stays ahead of all this, so passing null still gives the ArgumentNullException and no log entry, which is right for a programming error that names itself.

In AddTargetToRegistry the message also includes the factory id, because a wrong factory id is a likely cause of failure. There is one subtlety. If GetDeviceFactory returns null instead of throwing, the NullReferenceException arises one line later, while the step reads "creating the device configuration". The factory id in the same sentence still points to the cause, and I do not want to add a new check that would change the exception.

Create(string) needs its own handler. Once AddTargetToRegistry has returned, the device is registered and its configuration is saved, so a failure in Create(deviceManager) leaves a persisted device without a target. The message says exactly that. I do not roll the registration back, because that would be a change in behaviour rather than a diagnostic, and it could fail as well.

Connecting is different because it belongs to an update that runs again and again. If I logged every failure there, an unreachable device would write one entry per attempt and hide everything else. So the target remembers the last logged failure as a combination of operation, exception type and exception message, and it skips an identical one. A successful Connect or Disconnect clears that memory, so the same fault is reported again when it comes back later.

As an example, suppose Connect on Drive7 throws a TimeoutException with the message "No answer" on three updates in a row. Today three exceptions go up and none is logged at this point. With the new lines three exceptions still go up, and one entry appears, starting with "Connecting device 'Drive7' failed" and followed by the target type and target status in parentheses. If the fourth attempt throws the same type with the message "Access denied", a second entry appears.

The comparison deliberately leaves out the target status, because a change of status alone does not make it a new fault. An exception message that contains something variable, such as a time, would defeat the comparison, and the result would be one entry per attempt. A Connect that returns without throwing counts as success here, even if the manager is not connected afterwards. In both places the handler runs before the finally block, so the lock is released just as it is now.

RemoveConfigurationFiles keeps its contract: it logs and does not throw, and a failure on the transient recorder file still means that the data model file is not touched. Only the text changes. Today it is always "Unable to remove device files.", whichever file was involved. The new text begins with the same words, then gives the device id and the step, including the path once it is known. Anyone who searches the log for the old sentence including its full stop has to adjust that search.

A test should use a fake device manager and fake registry that throw at a chosen step, and check that the same exception instance reaches the caller and that the logged message names the right device and step. For connections it should check that two identical failures give one entry, that a different message gives another, and that failure, success and the same failure give two. For the files, it should check that an invalid transient recorder path appears in the entry and that nothing is thrown.

@@ -70,15 +70,30 @@
                 throw new ArgumentNullException("device");
 
             var deviceManager = device.DeviceManager;
-            if (Environment.ActiveDevice != null && Environment.ActiveDevice.DeviceId == deviceManager.DeviceId)
-                Environment.ChangeActiveDevice(null);
-
-            Environment.DeviceRegistry.DeregisterDevice(deviceManager);
-            base.Remove(device);
-            deviceManager.Dispose();
-
-            Environment.DeviceConfigurations.RemoveConfiguration(deviceManager.DeviceId);
-            Environment.Configuration.Save((ITaldazaConfiguration)Environment.DeviceConfigurations);
+            var deviceId = deviceManager.DeviceId;
+            var step = "clearing the active device";
+            try
+            {
+                if (Environment.ActiveDevice != null && Environment.ActiveDevice.DeviceId == deviceManager.DeviceId)
+                    Environment.ChangeActiveDevice(null);
+
+                step = "deregistering the device";
+                Environment.DeviceRegistry.DeregisterDevice(deviceManager);
+                step = "removing the target from the target list";
+                base.Remove(device);
+                step = "disposing the device manager";
+                deviceManager.Dispose();
+
+                step = "removing the device configuration";
+                Environment.DeviceConfigurations.RemoveConfiguration(deviceManager.DeviceId);
+                step = "saving the device configurations";
+                Environment.Configuration.Save((ITaldazaConfiguration)Environment.DeviceConfigurations);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("Removing device '{0}' failed while {1}.", deviceId, step), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,19 +104,33 @@
         /// </summary>
         protected IDeviceManager AddTargetToRegistry(string deviceManagerId, string identification)
         {
-            var registry = Environment.DeviceRegistry;
-            var deviceFactory = registry.GetDeviceFactory(deviceManagerId);
-            var configuration = deviceFactory.GetDefaultConfigurationWithoutOPC(deviceManagerId);
-            configuration.DeviceId = identification;
-            configuration.DeviceName = identification;
-            configuration.ConnectAtStartup = false;
-            configuration.DeviceSettings.UpdateOrCreate("DeviceAddress", identification);
-            var managedDevice = deviceFactory.CreateManager(configuration);
-            registry.RegisterDevice(managedDevice);
-            Environment.DeviceConfigurations.AddConfiguration(configuration, false);
-            Environment.Configuration.Save((ITaldazaConfiguration)Environment.DeviceConfigurations);
-
-            return managedDevice;
+            var step = "looking up the device factory";
+            try
+            {
+                var registry = Environment.DeviceRegistry;
+                var deviceFactory = registry.GetDeviceFactory(deviceManagerId);
+                step = "creating the device configuration";
+                var configuration = deviceFactory.GetDefaultConfigurationWithoutOPC(deviceManagerId);
+                configuration.DeviceId = identification;
+                configuration.DeviceName = identification;
+                configuration.ConnectAtStartup = false;
+                configuration.DeviceSettings.UpdateOrCreate("DeviceAddress", identification);
+                step = "creating the device manager";
+                var managedDevice = deviceFactory.CreateManager(configuration);
+                step = "registering the device";
+                registry.RegisterDevice(managedDevice);
+                step = "adding the device configuration";
+                Environment.DeviceConfigurations.AddConfiguration(configuration, false);
+                step = "saving the device configurations";
+                Environment.Configuration.Save((ITaldazaConfiguration)Environment.DeviceConfigurations);
+
+                return managedDevice;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("Adding device '{0}' with factory '{1}' failed while {2}.", identification, deviceManagerId, step), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,7 +140,24 @@
         protected override T Create(string identification)
         {
             var deviceManager = AddTargetToRegistry(FactoryName, identification);
-            return Create(deviceManager);
+            try
+            {
+                return Create(deviceManager);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("Device '{0}' is registered and saved, but no target could be created for it.", identification), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed device operation. The message gives the context; the original exception is
+        /// kept as the inner exception.
+        /// </summary>
+        private static void LogFailure(string message, Exception ex)
+        {
+            CTLog.Instance.Log(new InvalidOperationException(message, ex));
         }
 
         /// <summary>
@@ -123,6 +169,11 @@
             private readonly ICTEnvironment _environment;
             private IDeviceManager _deviceManager;
             private readonly object _connectionLocker = new object();
+
+            /// <summary>
+            /// Last logged connect or disconnect failure; null once one of them has succeeded.
+            /// </summary>
+            private string _lastConnectionFailure;
 
             /// <summary>
             /// The setter rejects null, and the constructor goes through it, so a null device
@@ -188,6 +239,12 @@
                         try
                         {
                             DeviceManager.Connect();
+                            _lastConnectionFailure = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogConnectionFailure("Connecting", ex);
+                            throw;
                         }
                         finally
                         {
@@ -209,6 +266,12 @@
                     {
                         Monitor.Enter(_connectionLocker, ref lockTaken);
                         DeviceManager.Disconnect();
+                        _lastConnectionFailure = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogConnectionFailure("Disconnecting", ex);
+                        throw;
                     }
                     finally
                     {
@@ -219,6 +282,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Updates run repeatedly, so a failure with the same operation, exception type and
+            /// message as the last logged one is not logged again until a connect or disconnect
+            /// has succeeded.
+            /// </summary>
+            private void LogConnectionFailure(string operation, Exception ex)
+            {
+                var failure = string.Format("{0}|{1}|{2}", operation, ex.GetType().FullName, ex.Message);
+                if (failure == _lastConnectionFailure)
+                    return;
+
+                _lastConnectionFailure = failure;
+                LogFailure(string.Format("{0} device '{1}' failed (target type {2}, target status {3}).",
+                    operation, DeviceManager.DeviceId, PecTarget.Type, PecTarget.OnlineStatus), ex);
+            }
         }
 
         /// <summary>
@@ -308,17 +387,21 @@
             /// </summary>
             public void RemoveConfigurationFiles()
             {
+                var step = "reading the transient recorder file name";
                 try
                 {
                     var transientRecorderFile = GetTransientRecorderFileName();
+                    step = string.Format("deleting the transient recorder file '{0}'", transientRecorderFile);
                     System.IO.File.Delete(transientRecorderFile);
 
+                    step = "reading the data model file name";
                     var dataModelFile = GetDataModelFileName();
+                    step = string.Format("deleting the data model file '{0}'", dataModelFile);
                     System.IO.File.Delete(dataModelFile);
                 }
                 catch (Exception ex)
                 {
-                    CTLog.Instance.Log(new InvalidOperationException("Unable to remove device files.", ex));
+                    LogFailure(string.Format("Unable to remove device files of device '{0}': failed while {1}.", DeviceManager.DeviceId, step), ex);
                 }
             }
         }
